A handler of the LocateCredentials event can supply a user name and password, but it has no way to say that the request was declined, for instance because the user dismissed the prompt. Leaving both values null looks the same as never answering. Please let a handler decline through a boolean Cancel property on the event data, false by default. Declining should discard any user name or password already filled in, and a non-null value supplied afterwards should count as a new answer and withdraw the refusal. Handlers that never decline must see no difference.

The event data carries two values that travel back from a handler to whoever raises the event: the user name and the password. Both are plain fields that start as null, and each setter only stores what it is given. The comment in the constructor says as much: those two are the only things that can change after construction, the handler fills them in and the raiser reads them back.

That leaves one outcome with no representation. If a handler shows a prompt and the user backs out, the best it can do is leave both values null. A raiser gets the same nulls when nobody answered at all. The delegate LocateCredentialsEventHandler returns void, so a refusal cannot come back as a return value either; the event data is the only channel. The raiser probably wants to treat the two cases differently, for example by not asking again after a refusal, and today it has nothing to base that on.

I considered giving a special meaning to existing values, such as an empty user name for a refusal. That is a poor choice, because an empty string can be a legitimate entry and handlers may already assign one. Basing the class on the framework's CancelEventArgs would supply a ready-made flag, but I want the flag and the credentials to stay consistent with each other, and the setters here need to reach the flag directly. A boolean property backed by its own field, in the same style as the others, does this with no change to the base type or the constructor signature.

The consistency rule matters most. A handler may copy the name from a dialog first and learn of the dismissal second. If the flag were independent, the data would then hold both a name and a refusal, and a raiser that reads only the credentials would use half-entered ones. So setting Cancel to true clears both fields. Take a handler that assigns "anna" as the user name and then finds the prompt was dismissed: under the present lines the raiser reads "anna" with a null password unless the handler remembers to undo its own assignment. With the new property, setting Cancel to true leaves both null and Cancel reads true.

The opposite order needs an answer as well, since an event can have several handlers. Suppose the first declines and the second assigns "anna" and "pw". I let the later answer win: a non-null value in either setter puts the flag back to false, so the raiser reads "anna", "pw" and no refusal. The condition on null is deliberate. A handler that declines and then tidies up by assigning null to the password has supplied nothing, and its refusal should stand. An empty string, on the other hand, is a value, so it does withdraw the refusal. Together these rules mean that a true flag always goes with two null credentials.

One consequence deserves documenting on the property: a handler that declines and afterwards copies non-null dialog fields anyway takes its own refusal back. Setting Cancel to false by hand only drops the flag; the cleared values are gone and are not restored. I put both in the remarks so that handler authors do not have to work them out from the setters.

Compatibility is straightforward. The flag starts false, and a handler that only assigns a name and password gets exactly the stored values it gets now, because resetting a flag that is already false does nothing. A raiser that does not read the new property sees two nulls after a refusal, which is what an unanswered request already gives it. Acting on a refusal is up to the raising code, and that still has to be taken up there. The constructor comment becomes untrue once a third member can change, so it has to be reworded.

Tests should pin down the default of false, the clearing of both values on refusal, and the withdrawal by a non-null user name and, separately, by a non-null password. They should also check that assigning null after a refusal keeps it, that an empty string withdraws it, and that setting the property to false leaves credentials already present untouched.

@@ -14,6 +14,10 @@
 		private readonly string path;
 		private string user;
 		private string pass;
+		/// <summary>
+		/// True only while both user and pass are null; see Cancel.
+		/// </summary>
+		private bool cancel;
 		private readonly string prompt;
 		private readonly string tag;
 
@@ -49,6 +53,11 @@
 			set
 			{
 				user = value;
+				// A non-null value is an answer, so it takes back an earlier refusal.
+				if (value != null)
+				{
+					cancel = false;
+				}
 			}
 		}
 		/// <summary>
@@ -63,6 +72,36 @@
 			set
 			{
 				pass = value;
+				// Same rule as for the user name.
+				if (value != null)
+				{
+					cancel = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether the request was declined, for example because the user dismissed the prompt.
+		/// </summary>
+		/// <remarks>
+		/// False until a handler sets it. Setting it to true clears UserName and Password, and giving
+		/// either of them a non-null value afterwards sets it back to false, so the last answer wins.
+		/// Setting it to false does not bring cleared values back.
+		/// </remarks>
+		public bool Cancel
+		{
+			get
+			{
+				return cancel;
+			}
+			set
+			{
+				cancel = value;
+				if (value)
+				{
+					// A raiser that reads only the credentials must not pick up half-entered ones.
+					user = null;
+					pass = null;
+				}
 			}
 		}
 		/// <summary>
@@ -98,8 +137,8 @@
 		/// <param name="name">Name of shared data source. Empty string for ado.net data sources.</param>
 		public LocateCredentialsEventArgs(object dataSource, string reportPath, string promptText, string name = null)
 		{
-			// Only the user name and password can be changed after construction; a handler fills
-			// them in and the raiser reads them back.
+			// Only the user name, the password and the cancel flag can be changed after construction;
+			// a handler sets them and the raiser reads them back.
 			ds = dataSource;
 			path = reportPath;
 			prompt = promptText;
